When the full stochastic oscillator plots nothing, or its line breaks off, there is no way to see why from the calculation. It reports success whether the smoothed %K stream is empty, full of NaN or perfectly good, and it says nothing about which inputs it used. In debug builds we want the debug output to show the columns the indicator depends on, the %K strategy and short period in use, how many values were written, and whether any were not finite and where the first one sits. Results, return value and release output must stay as they are.

CalculateIndicator asks PercentKStrategy for a raw %K stream, smooths it through the EMA with dataSource.ShortPeriod, and copies each smoothed value into dataSource.IndicatorColumn from index 0 upwards. Then it returns true. Nothing between the first line and the return looks at what came through, so the caller gets the same answer for a good series, a series of NaN and no series at all. That is the gap: the one place that sees every output value keeps no account of them.

Two bad outcomes are worth telling apart. If the smoothed stream is empty, the loop body never runs and the column keeps whatever it held before, so old or default values can remain in it. If a value is NaN or infinite, it is written like any other. An EMA normally builds each output on the previous one, so a single bad %K probably spoils everything after it. That makes the index of the first bad value the most useful fact, more than the count alone.

The inputs matter as well. PercentKStrategy can be assigned, and both the dependencies and the values follow whatever is assigned. A person looking at a strange line therefore needs the name of the actual strategy and the short period, and from BasedOn the column names it returns. The column list can hold duplicates, since two sources are appended one after the other. I print it exactly as returned, because tidying it would hide what the caller really receives.

For the channel I use Debug.WriteLine from System.Diagnostics, behind a small private helper, WriteDiagnostic, marked Conditional("DEBUG"). The attribute means that calls to the helper, including the work of building their arguments, vanish from builds without DEBUG, so the string.Join over the column names and the GetType call cost nothing there. The helper adds a fixed prefix so the lines can be picked out among other debug output, and it formats with the invariant culture so the numbers read the same on every machine. A logging interface passed in from outside would be heavier and would touch how the strategy is built; FullStochasticOscillatorIndicator creates it with no arguments, and that has to keep working.

The obvious alternative is to return false when the stream is empty or holds NaN. I reject it, because it changes what the indicator tells its caller, and a short data set may well yield an empty stream quite legitimately. Counting the raw %K values too is tempting, but it means either enumerating that stream a second time or wrapping it before the EMA sees it. Either could alter how a lazy stream behaves, so I watch only the values already passing through the loop.

Take a smoothed stream of 40, NaN, NaN, 55. Today the column receives those four values at indexes 0 to 3, the method returns true, and nothing is said. With the change the column and the return value are identical, and a debug build also prints "FullStochasticOscillator: wrote 4 values, 2 of them not finite, the first at index 1." For an empty stream, today's result is an untouched column and true. That stays, with a line stating that the smoothed %K stream was empty and the indicator column was not written.

The order of the start message matters a little. I write it after the call to ProvideStream, so a missing strategy still fails on the same line as now and not inside a diagnostic. If enumeration or a column write throws part way through, the exception passes up as it does now and no summary line appears. A start line without a summary is itself a clue, and the exception carries its own stack, so I see no need for a try/finally around the loop.

One small cost remains in release builds: the finite check runs for each value, and the count and first index are updated when a value is not finite, even though nobody prints them. That is a pair of comparisons beside an EMA step and a column write, and putting conditional compilation inside the loop would make it harder to read for very little gain.

A test should pin down that the diagnostics are passive: for a stream with NaN in the middle, every value lands at its index and the result is true, and for an empty stream the column is untouched and the result is still true. In a debug build, a listener could also check the count and first index for a bad value at index 0, since that is where a wrongly handled starting marker would show.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Infragistics.Portable.Charts;
 
 namespace Infragistics.Controls.Charts.CalculationStrategies
@@ -20,6 +22,17 @@
             PercentKStrategy = new PercentKCalculationStrategy();
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only into builds that define DEBUG.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values to place in the message.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("FullStochasticOscillator: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
 
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
@@ -36,6 +49,9 @@
             // The EMA's columns are added because %K is smoothed before being written.
             results.AddRange(PercentKStrategy.BasedOn(dataSource, supportingCalculations));
             results.AddRange(supportingCalculations.EMA.BasedOn);
+
+            // Listed as returned, duplicates included.
+            WriteDiagnostic("depends on columns: {0}.", string.Join(", ", results.ToArray()));
 
             return results;
         }
@@ -58,16 +74,45 @@
            FinancialCalculationSupportingCalculations supportingCalculations)
         {
             IEnumerable<double> pctKStream = PercentKStrategy.ProvideStream(dataSource, supportingCalculations);
+            WriteDiagnostic("calculating with %K strategy {0} and short period {1}.",
+                PercentKStrategy.GetType().Name, dataSource.ShortPeriod);
+
             // %K is smoothed with an EMA over ShortPeriod. This smoothing is the only difference
             // from the fast oscillator's raw %K output.
             IEnumerable<double> smoothedPctK = supportingCalculations.EMA.Strategy(pctKStream, dataSource.ShortPeriod);
             int currentIndex = 0;
+            int nonFiniteCount = 0;
+            int firstNonFiniteIndex = -1;
             // Values are written from index 0 in stream order. The number written equals the EMA's
             // output length.
             foreach (var value in smoothedPctK)
             {
+                // Counted for the diagnostics only; the value is still written as it is.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    if (nonFiniteCount == 0)
+                    {
+                        firstNonFiniteIndex = currentIndex;
+                    }
+                    ++nonFiniteCount;
+                }
+
                 dataSource.IndicatorColumn[currentIndex] = value;
                 ++currentIndex;
+            }
+
+            if (currentIndex == 0)
+            {
+                WriteDiagnostic("the smoothed %K stream was empty; the indicator column was not written.");
+            }
+            else if (nonFiniteCount > 0)
+            {
+                WriteDiagnostic("wrote {0} values, {1} of them not finite, the first at index {2}.",
+                    currentIndex, nonFiniteCount, firstNonFiniteIndex);
+            }
+            else
+            {
+                WriteDiagnostic("wrote {0} values, all finite.", currentIndex);
             }
 
             return true;
